An article's purchase record holds a tax-exclusive and a tax-inclusive price for a currency, but nothing links them: changing one leaves the other stale, and the mismatched pair can be saved.

Callers should optionally be able to give a record a percentage tax rate, or have it worked out from the prices already held. From then on, changing either price or the rate should bring the other price into line, rounded to four decimals. A negative rate should be refused. The rate itself is not saved, and records without one must behave exactly as today.

The record carries two prices for the same article in the same currency. The comments describe Pa_HC as the price without tax and PA as the price with tax, so the two are bound by a rate. The code does not know that. Each setter compares the incoming value with its own field, stores it, raises _Modifier and stops. Neither setter looks at the other price.

Take a record with Pa_HC at 100 and PA at 120. Assigning 110 to Pa_HC today leaves PA at 120, so the pair now implies a tax of about 9 percent that nobody chose. The record is marked as modified, so that pair is probably what gets written. With a rate of 20 in force, the same assignment should give 110 and 132. Assigning 126 to PA instead should bring Pa_HC to 105.

The consequence is more than cosmetic. The stock movement code passes Pa_HC into its price instructions, so a tax-exclusive price left behind after someone corrects PA travels further than this row. Any caller that wants a coherent pair must currently do the arithmetic itself, choose its own rounding and remember to assign both properties.

The link has to be optional. Existing callers assign both prices independently, and some probably hold pairs taken from documents that do not match any round rate. If the setters always recalculated, the second assignment would silently overwrite the first. So I use a nullable rate, TauxTaxe, which is null by default. With no rate the alignment step returns at once and the setters leave the same prices and the same _Modifier as they do now.

Once a rate exists, I need to know which price is authoritative. Assigning a price makes it the reference and derives the other one. The harder case is a change of rate, where neither price is being assigned. Always starting from Pa_HC would damage a price the user typed as tax-inclusive, so the record remembers which of the two was changed last. On a fresh or loaded record that has seen no setter change, Pa_HC is the reference, which is the natural starting point for adding tax.

That memory is updated only inside the existing inequality check, and deliberately so. Suppose a caller fills a new record with Pa_HC at 100, then assigns 0 to a PA that is already 0, then gives a rate of 20. If every assignment counted, PA would become the reference and Pa_HC would be wiped to 0. Since the assignment of 0 changes nothing, Pa_HC stays the reference and PA becomes 120.

The recalculation writes the backing fields directly and does not go through the properties. Using the accessors would make the derived price the new reference and would re-enter the alignment from the other side, where rounding could nudge the price the user entered. Writing the field keeps the entered value exactly as given. _Modifier is raised only if the derived price really differs, so giving a rate that the prices already satisfy does not by itself mark the record as modified.

Rounding is needed because going from PA to Pa_HC is a division. A PA of 100 at 5.5 percent gives 94.78672986 and so on, which is not a sensible price to store. I round derived prices to four decimals, with midpoints away from zero, giving 94.7867 here. Four is my choice, held in one constant; it still has to be checked against the scale of the price columns. The assigned price is never rounded, because the record has no reason to correct what it was told.

Repeated rate changes must not accumulate error. Since the reference price is remembered, each new rate starts from the price that was entered and not from a previously rounded result. With PA entered as 100, moving from 5.5 to 20 gives a Pa_HC of 83.3333 whether or not 94.7867 was calculated in between.

The rate is not a stored value, and I do not want it to become one, since that would touch the table. The existing stored members carry prefixes such as _C_ and _I_, while PaModif is an ordinary field without one. I follow PaModif for the new fields and declare them after it, so the order of the existing fields does not move. The automatic field collection probably works from those prefixes, and that is the one assumption about the base class worth confirming before release.

Because the rate is not saved, a record read back has prices but no rate. Making every caller find the rate again would blunt the feature, so the record can also deduce it from what it holds. From 100 and 120 it obtains 20 without touching either price, and a later Pa_HC of 110 then leads to 132. When Pa_HC is zero or negative, or PA is below Pa_HC, no meaningful rate follows; the method returns false and leaves any existing rate alone. I prefer that to an exception, because a currency row with no price yet is an ordinary state.

An explicit negative rate is different: it is a caller mistake, and at minus 100 the division would fail outright. The setter throws ArgumentOutOfRangeException before storing anything, so the previous rate and both prices survive. Zero is valid and simply makes the two prices equal. Assigning null switches the link off and leaves the prices where they stand. The exception type and the rounding call are the reason the System namespace is now needed.

I considered a single method taking a price and a rate, leaving the setters alone. It would be smaller, but the stale pair would return as soon as any code assigned Pa_HC or PA normally afterwards, which is precisely the weakness here. Recalculating only when the write instruction is built is also unattractive: the properties would show a mismatched pair until then, and movement code reading Pa_HC earlier would get the old figure.

A test should first pin the default: with no rate, changing either price leaves the other untouched. It should then cover both directions at 20 percent, the 94.7867 rounding case, and a rate change after each kind of entry. It should check that an already aligned pair is not marked as modified by giving the rate, that a rejected negative rate changes nothing, that null releases the link, and that deduction works on 100 and 120 but refuses a Pa_HC of 0.

@@ -1,3 +1,4 @@
+using System;
 using GestionBase.ClassWrite.Jointures;
 
 namespace GestionBase.ClassWrite
@@ -15,6 +16,10 @@
     /// <summary>
     /// Monnaies Pa d'un article gere avec jointure d'un article
     /// </summary>
+    /// <remarks>
+    /// Pa_HC et PA sont indépendants tant qu'aucun taux n'est fixé par TauxTaxe ou DeduireTauxTaxe.
+    /// Avec un taux, modifier l'un des deux prix recalcule l'autre.
+    /// </remarks>
     public class TPaMonnaies : TClassWrite
     {
         #region Variables
@@ -33,6 +38,23 @@
         public decimal PaModif									        ;
         #endregion
 
+        #region Variables de calcul
+        /// <summary>
+        /// Number of decimals kept on a calculated price. An assigned price is never rounded.
+        /// </summary>
+        private const int NbDecimalesPrix = 4;
+
+        /// <summary>
+        /// Tax rate in percent, null when the two prices are independent. Not a column of the table.
+        /// </summary>
+        private decimal? _TauxTaxe;
+
+        /// <summary>
+        /// True when PA is the last price changed through its accessor, false when it is Pa_HC or neither.
+        /// </summary>
+        private bool _PaReference;
+        #endregion
+
         #region Accesseurs
         /// <summary>
         /// Numéro interne de l'article associé
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Prix président hors taxe estimé pour l'article dans la monnaie associée
+        /// Prix président hors taxe estimé pour l'article dans la monnaie associée.
+        /// Si un taux de taxe est fixé, le modifier recalcule PA.
         /// </summary>
         public decimal Pa_HC
         {
@@ -78,11 +101,14 @@
                 {
                     _C_Pa_HC = value;
                     _Modifier = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Prix président taxe comprise estimé pour l'article dans la monnaie associée
+                    _PaReference = false;
+                    AlignerPrix();
+                }
+            }
+        }
+        /// <summary>
+        /// Prix président taxe comprise estimé pour l'article dans la monnaie associée.
+        /// Si un taux de taxe est fixé, le modifier recalcule Pa_HC.
         /// </summary>
         public decimal PA
         {
@@ -93,7 +119,28 @@
                 {
                     _C_PA = value;
                     _Modifier = true;
-                }
+                    _PaReference = true;
+                    AlignerPrix();
+                }
+            }
+        }
+        #endregion
+
+        #region Taxe
+        /// <summary>
+        /// Taux de taxe en pourcentage (20 pour 20 %) liant Pa_HC et PA, null pour des prix indépendants.
+        /// Le fixer recalcule le prix qui n'a pas été modifié en dernier. Le taux n'est pas enregistré.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le taux est négatif.</exception>
+        public decimal? TauxTaxe
+        {
+            get { return _TauxTaxe; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le taux de taxe ne peut pas être négatif.");
+                _TauxTaxe = value;
+                AlignerPrix();
             }
         }
         #endregion
@@ -107,6 +154,49 @@
         {
             // Assigns the number without marking the record modified.
             _I_No_PaMonnaies = No_Interne;
+        }
+
+        /// <summary>
+        /// Fixe le taux de taxe d'après les deux prix actuels, sans les modifier.
+        /// </summary>
+        /// <returns>False, taux inchangé, si les prix ne permettent pas de déduire un taux.</returns>
+        public bool DeduireTauxTaxe()
+        {
+            if (_C_Pa_HC <= 0 || _C_PA < _C_Pa_HC)
+                return false;
+
+            _TauxTaxe = (_C_PA - _C_Pa_HC) * 100 / _C_Pa_HC;
+            return true;
+        }
+
+        /// <summary>
+        /// Recalcule, si un taux est fixé, le prix qui n'a pas été modifié en dernier.
+        /// </summary>
+        private void AlignerPrix()
+        {
+            if (!_TauxTaxe.HasValue)
+                return;
+
+            decimal Coef = 1 + _TauxTaxe.Value / 100;
+            // The fields are written directly: the accessors would change the reference price.
+            if (_PaReference)
+            {
+                decimal NewPa_HC = Math.Round(_C_PA / Coef, NbDecimalesPrix, MidpointRounding.AwayFromZero);
+                if (_C_Pa_HC != NewPa_HC)
+                {
+                    _C_Pa_HC = NewPa_HC;
+                    _Modifier = true;
+                }
+            }
+            else
+            {
+                decimal NewPA = Math.Round(_C_Pa_HC * Coef, NbDecimalesPrix, MidpointRounding.AwayFromZero);
+                if (_C_PA != NewPA)
+                {
+                    _C_PA = NewPA;
+                    _Modifier = true;
+                }
+            }
         }
 
 
